When the second anchor of a Fibonacci time zones drawing is not to the right of the first, only the 0 and 1 lines appear and nothing says why. Leave a diagnostic message giving the anchor positions, without flooding the output on repeated redraws.

The distance xxx is the rounded p2.X - p1.X. As the comment above it says, a zero or negative value means that only the 0 and 1 lines are drawn. That rule is deliberate, but it is silent: to someone looking at the chart, a drawing whose anchors were placed right to left looks the same as one whose further lines got lost through a fault. The point where xxx is computed is where the cause is known, so I want the message there.

I considered tracing whenever xxx is not positive, but the positions are probably recomputed many times while an anchor is dragged or the chart scrolls, and the same message would bury everything else. So the drawing remembers, in _zonesSkipped, whether the previous pass was already in that state, and traces only on entering it. An exception would be wrong because the situation is legitimate, and drawing zones to the left would change the tool's behaviour, which nobody asked for. I use System.Diagnostics.Trace, since it is in the standard library, at information level because nothing has failed.

With p1.X at 120 and p2.X at 100, xxx is -20; today that value leaves no record. With the new lines the first such pass traces one message carrying the drawing's RootName, 100, 120 and -20, and a second pass with the same anchors traces nothing. With p1.X at 100 and p2.X at 120, xxx is 20, nothing is traced and the flag goes back to false, so a later reversal is reported again. Equal anchors give 0 and count as skipped; a drawing that starts with both anchors on one spot will therefore probably produce one message at the beginning, which I accept.

xxx itself is computed as before and the new lines only read it, so the set of lines drawn should not move. A test should attach a trace listener and pin down one message for two reversed passes in a row, none for a left-to-right pass, and a second message after the anchors go right and then reverse again. ChartDrawingToolbar and SharedDrawingToolContainer create the tool with a parameterless constructor, and that keeps working because the flag simply starts as false for each drawing.

@@ -26,6 +26,12 @@
     private Canvas _canvas;
     private ExtendableLine _extendableLine;
 
+    /// <summary>
+    /// True while the anchors allow only the 0 and 1 lines; it keeps the trace message to one per
+    /// change instead of one per redraw.
+    /// </summary>
+    private bool _zonesSkipped;
+
     public DrawingFibTimeZones()
     {
     }
@@ -134,6 +140,20 @@
         // Pixel distance between the anchors. It is zero or negative when P2 is not right of P1,
         // and then only the 0 and 1 lines are drawn.
         int xxx = (int)Math.Round(p2.X - p1.X);
+        var zonesSkipped = xxx <= 0;
+        if (zonesSkipped && !_zonesSkipped)
+        {
+            // Traced only on entering this state, so dragging an anchor does not flood the output.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: only the 0 and 1 lines are drawn because the second anchor at X {1} is not right of the first anchor at X {2} (distance {3}).",
+                RootName,
+                p2.X,
+                p1.X,
+                xxx);
+        }
+
+        _zonesSkipped = zonesSkipped;
+
         // A and B step through the Fibonacci sequence starting at 2: after each line B becomes A +
         // B and A takes the old B, giving 2, 3, 5, 8, 13.
         var A = 1;
